All fifteen contact and department setters on the partial User class repeat the same two steps by hand: store the value, then report the column as modified under a name typed as a string literal. Nothing ties that literal to the property it sits in. A copied setter that keeps the wrong name would mark the wrong column and quietly drop a change on update. The setters should share one way of doing this, with the column name taken from the property itself. Stored values, the column names reported and the order of the two steps must stay exactly as they are.

Every column property here has the same shape: a private backing field, a [Column] attribute, a getter that returns the field, and a setter written as `_X = value; MarkColumnModified("X");`. That shape covers Title, Address, Zip, City, Phone1 to Phone5, PhoneType1 to PhoneType5 and DepartmentId. The only thing that differs between the setters is the field and a string literal that must match the property name. The [Column] attribute carries no explicit name, so the column is mapped by property name. The literal therefore has to equal the property name exactly, or the modification is reported for some other column.

That string is the weak point. I check each one, and today all fifteen match their property. But Phone1 to Phone5 and PhoneType1 to PhoneType5 are precisely the kind of block that gets copied and renumbered. A setter for Phone4 that still said MarkColumnModified("Phone3") would compile and store the value. The wrong column would then count as changed, and a partial update would most likely leave Phone4 untouched in the database. Nothing in the current lines would catch that, and renaming a property would not update its literal either.

I want one private helper in this partial class that does both steps in the current order. It takes the backing field by ref and the new value, assigns the value, and then calls MarkColumnModified. For the column name it uses a parameter marked [CallerMemberName] with a default of null. When a property setter calls it, the compiler fills in the property name, so Title gives "Title" and PhoneType3 gives "PhoneType3". Each setter then shrinks to `set { SetContactColumn(ref _Title, value); }`, and the literal disappears.

The helper is generic in T. That lets one method serve both the string columns and the int? columns: the type is inferred from the ref field and the value, and no boxing or overloads are needed. Passing the field by ref is fine because every backing field is a private instance field of this class.

I considered nameof instead, as in MarkColumnModified(nameof(Title)). It would also tie the name to the property and survive a rename. But it still repeats the assignment and the call in all fifteen setters, and it still lets someone write nameof(Phone3) inside Phone4. With CallerMemberName the setter names nothing at all, so it has nothing to get wrong. The attribute needs System.Runtime.CompilerServices, so I add that using next to the PetaPoco one. The project probably targets a framework recent enough to have it, and that still has to be checked.

I also considered generating the properties differently or using a dictionary of values keyed by column name. Both would change how PetaPoco reads and writes these members, which rests on real properties with [Column]. That is far more than the duplication calls for. The backing fields, attributes, getters and doc comments all stay as they are.

The helper's name matters because User is partial and other parts of the class probably declare their own members. A generic name such as SetColumn could collide with something elsewhere in the class or in its base. I name it SetContactColumn to keep it local to this group of columns. I make it private so no caller outside the class can pass an explicit, wrong column name. Within the class the optional parameter could still be overridden, and the helper's summary says that the default is meant to be used.

Consider the controller's assignment `item.Phone3 = collection["Phone3"]` with a value such as "+39 0471 123". Today the setter sets _Phone3 to "+39 0471 123" and then calls MarkColumnModified("Phone3"). Afterwards the setter calls SetContactColumn(ref _Phone3, "+39 0471 123"), the compiler supplies "Phone3", and the helper assigns _Phone3 and then calls MarkColumnModified("Phone3"). The same field, the same string and the same order result.

Now a nullable case: `item.PhoneType2 = StringExtensions.ToNullableInt(collection["PhoneType2"])` when the form field is empty, which probably yields null. Today _PhoneType2 becomes null and "PhoneType2" is marked. Afterwards T is int?, _PhoneType2 becomes null, and the caller name gives "PhoneType2". A null value is still a real modification and is still reported, because the helper does not compare old and new values. I deliberately add no such comparison: it would change which columns an update writes, and that is behaviour, not duplication.

One subtlety is that CallerMemberName inside a property accessor yields the property name, not "set_Title". That is exactly what the mapping needs. The header comment at the top currently says each setter stores the value and calls MarkColumnModified with the column name. It stays true in substance, but I reword it to say the setters go through one shared helper that uses the calling property's name. Otherwise a reader would look for fifteen literal calls that are no longer there.

Nothing outside this class changes. The property names, types, attributes and getters keep their signatures, so the controller code that assigns Address, City, Phone1 to Phone5, PhoneType1 to PhoneType5, DepartmentId, Title and Zip compiles and behaves as before. The repository method that returns a User is untouched. The stored format is unaffected, because the same columns are marked with the same names.

A test should create a fresh User and assign each of the fifteen properties once. After each assignment it should check that the getter returns the assigned value and that exactly that property's name, and no other, is reported as modified. That check probably goes through whatever the base record exposes for modified columns, or through the update PetaPoco builds from it. It should cover a string property, an int? property set to a number, and an int? property set to null. It should also confirm that assigning the same value twice still marks the column, so the test pins down that the refactor added no change detection.

@@ -1,8 +1,10 @@
 /*
  * Adds contact and department columns to the partial User poco: a title, a postal address, five
  * phone numbers each with a nullable phone-type value, and a nullable department. Each setter
- * stores the value and then calls MarkColumnModified with the column name.
+ * hands the value to one shared helper, which stores it and then calls MarkColumnModified with
+ * the name of the calling property, which is also the column name.
  */
+using System.Runtime.CompilerServices;
 using PetaPoco;
 
 namespace DalleLia.Data.Models
@@ -13,6 +15,17 @@
     public partial class User
     {
         /// <summary>
+        /// Stores a new value in the backing field of a column property and then marks that column
+        /// as modified. The column name is filled in with the name of the calling property, which
+        /// for every property here is also the column name, so callers leave it out.
+        /// </summary>
+        private void SetContactColumn<T>(ref T field, T value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
+        /// <summary>
         /// This Title is a column of the users row and has nothing to do with NewsItem.Title, since
         /// each maps by property name within its own table.
         /// </summary>
@@ -21,14 +34,14 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; MarkColumnModified("Title"); }
+            set { SetContactColumn(ref _Title, value); }
         }
         private string _Address;
         [Column]
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; MarkColumnModified("Address"); }
+            set { SetContactColumn(ref _Address, value); }
         }
         /// <summary>
         /// Zip is a string, so leading zeros and letters are kept as entered.
@@ -38,14 +51,14 @@
         public string Zip
         {
             get { return _Zip; }
-            set { _Zip = value; MarkColumnModified("Zip"); }
+            set { SetContactColumn(ref _Zip, value); }
         }
         private string _City;
         [Column]
         public string City
         {
             get { return _City; }
-            set { _City = value; MarkColumnModified("City"); }
+            set { SetContactColumn(ref _City, value); }
         }
         /// <summary>
         /// Phone1 to Phone5 are five separate string columns, so spaces or a leading plus sign stay
@@ -56,35 +69,35 @@
         public string Phone1
         {
             get { return _Phone1; }
-            set { _Phone1 = value; MarkColumnModified("Phone1"); }
+            set { SetContactColumn(ref _Phone1, value); }
         }
         private string _Phone2;
         [Column]
         public string Phone2
         {
             get { return _Phone2; }
-            set { _Phone2 = value; MarkColumnModified("Phone2"); }
+            set { SetContactColumn(ref _Phone2, value); }
         }
         private string _Phone3;
         [Column]
         public string Phone3
         {
             get { return _Phone3; }
-            set { _Phone3 = value; MarkColumnModified("Phone3"); }
+            set { SetContactColumn(ref _Phone3, value); }
         }
         private string _Phone4;
         [Column]
         public string Phone4
         {
             get { return _Phone4; }
-            set { _Phone4 = value; MarkColumnModified("Phone4"); }
+            set { SetContactColumn(ref _Phone4, value); }
         }
         private string _Phone5;
         [Column]
         public string Phone5
         {
             get { return _Phone5; }
-            set { _Phone5 = value; MarkColumnModified("Phone5"); }
+            set { SetContactColumn(ref _Phone5, value); }
         }
         /// <summary>
         /// PhoneType1 to PhoneType5 are int?, so a row can leave them NULL and the poco then shows
@@ -95,35 +108,35 @@
         public int? PhoneType1
         {
             get { return _PhoneType1; }
-            set { _PhoneType1 = value; MarkColumnModified("PhoneType1"); }
+            set { SetContactColumn(ref _PhoneType1, value); }
         }
         private int? _PhoneType2;
         [Column]
         public int? PhoneType2
         {
             get { return _PhoneType2; }
-            set { _PhoneType2 = value; MarkColumnModified("PhoneType2"); }
+            set { SetContactColumn(ref _PhoneType2, value); }
         }
         private int? _PhoneType3;
         [Column]
         public int? PhoneType3
         {
             get { return _PhoneType3; }
-            set { _PhoneType3 = value; MarkColumnModified("PhoneType3"); }
+            set { SetContactColumn(ref _PhoneType3, value); }
         }
         private int? _PhoneType4;
         [Column]
         public int? PhoneType4
         {
             get { return _PhoneType4; }
-            set { _PhoneType4 = value; MarkColumnModified("PhoneType4"); }
+            set { SetContactColumn(ref _PhoneType4, value); }
         }
         private int? _PhoneType5;
         [Column]
         public int? PhoneType5
         {
             get { return _PhoneType5; }
-            set { _PhoneType5 = value; MarkColumnModified("PhoneType5"); }
+            set { SetContactColumn(ref _PhoneType5, value); }
         }
         /// <summary>
         /// DepartmentId has the int type of Department.Id, made nullable so that the column can be
@@ -134,7 +147,7 @@
         public int? DepartmentId
         {
             get { return _DepartmentId; }
-            set { _DepartmentId = value; MarkColumnModified("DepartmentId"); }
+            set { SetContactColumn(ref _DepartmentId, value); }
         }
     }
 }
